When a logo without scaling comes before a logo with scaling, the later logo's scale-up starts at time zero instead of during its own fade. The scale-up should always play alongside its own logo's fade-in, hold and fade-out, whatever entries come earlier.

ShowLogo builds two parallel sequences. `imgseq` chains one sub-sequence per entry of fade-in, hold and fade-out. `scaleseq` collects the scale tweens of only those entries that have `useScale` set, appended back to back from time zero. Both start together with `PlayForward`. Because entries without scaling add nothing to `scaleseq`, every later scale tween moves earlier than its logo's fade. The existing comment admits this. Timing depends on the order of the array rather than on the entry itself, and the second sequence exists only to carry this fragile alignment.

The simplest fix is to give each entry's scale tween to that entry's own sequence `seq` with `seq.Insert(0, scale)`. It then starts when the logo's fade-in starts. Its duration is show+keep+hide, which equals the length of the fade chain, so `seq` keeps the same length and `imgseq` keeps the same total duration and completion time. With that, `scaleseq` has no job. Its declaration and its `PlayForward` call go, and ShowLogo drives one sequence instead of two. I could also pad `scaleseq` with intervals for entries that do not scale. That would keep two timelines in step by hand and keep the duplication I want to remove.

Take entries {plain, 0.5/0.5/0.5} followed by {useScale, 1/1/1}. Today the second logo fades from 1.5 s to 4.5 s, but its scale runs from 0 s to 3 s. It grows while still invisible and then sits at full size for the last 1.5 s. After the change the scale runs from 1.5 s to 4.5 s, exactly over its fade. For {useScale, defaults} followed by a plain entry, the first scale runs from 0 s to 1.5 s both before and after, and a single scaled logo also behaves the same. So existing setups with one logo, or with the scaled logo first, see no difference.

The comment in the `useScale` block about the separate sequence and back-to-back queueing becomes false and has to be rewritten. The `OnComplete` callback and `ChangeScene` wiring stay on `imgseq` as they are. A test should check that with a plain entry first, the scaled entry's transform is still at its starting scale just before its fade begins and reaches 1.1 times that scale when its fade-out ends.

@@ -61,7 +61,6 @@
     public void ShowLogo(System.Action _callBack=null)
     {
         Sequence imgseq = DOTween.Sequence();
-        Sequence scaleseq = DOTween.Sequence();
 
         for (int i = 0; i < splashAnims.Length; i++)
         {
@@ -81,11 +80,10 @@
             seq.AppendInterval(splashAnims[i].keepDuration);
             seq.Append(colorOut);
             if (splashAnims[i].useScale) {
-                // Scale tween spans the entry's full show+keep+hide time, in its own sequence.
+                // Scale tween spans the entry's full show+keep+hide time and is inserted at the start
+                // of the entry's own sequence, so it always runs alongside that logo's fade.
                 Tween scale = img.transform.DOScale(img.transform.localScale*1.1f, splashAnims[i].showDuration + splashAnims[i].keepDuration + splashAnims[i].hideDuration);
-                // Scale tweens queue back to back in scaleseq from time zero. A logo's scale lines
-                // up with its own fade only when every earlier entry also uses scale.
-                scaleseq.Append(scale);
+                seq.Insert(0, scale);
             }
 
 
@@ -93,7 +91,6 @@
         }
 
         imgseq.PlayForward();
-        scaleseq.PlayForward();
         // ChangeScene runs on completion; if this fires before Load_Scene has run, the load
         // activates as soon as it starts.
         imgseq.OnComplete(() =>
